When play starts and one of the Accelerator, Brake or GearBox controls is missing or has no GUI texture, the car fails with a bare null reference error that does not say which control is absent. It should report the problem clearly once and keep looking. Gear switches should also be logged with the current speed.

The first frame of play looks up the three controls with GameObject.Find and reads guiTexture straight from the result. If "Brake" is missing or renamed, Find returns null and reading guiTexture throws. By then accelerator has already been assigned, so later frames skip the lookup because `!accelerator` is false. The null brake then throws from inside the touch loop whenever a finger is down. The result is a stream of NullReferenceExceptions that never name the control that is missing, and nothing in the loop or in the gear-box check suggests a missing scene object. Gear changes are also silent. When the car unexpectedly drives backwards, nothing shows when isReverse flipped or how fast the car was going at that moment.

I want the lookup to finish completely or not at all. Each GameObject is found into a local, its guiTexture is taken only when the object exists, and all three fields are checked together. If any is missing, I log one error that names all three with true/false for whether each was found. I pass `this` as the context so the log entry points at the car. Then accelerator is cleared so the next frame tries again, and Update returns. A private flag keeps the error to a single log line instead of one every frame. I could add separate null checks at each GetScreenRect call, but that spreads the guard around and still gives no reason for the failure. Checking at the single lookup point covers every later use.

On a gear switch I log the new gear and the current speed. That line sits next to the existing toggle and sound call, so it fires exactly once per tap on GearBox.

Take a scene without "Brake". Today, the first frame throws at the brake lookup, and every later frame with an active touch throws inside the loop. With the change, the first frame logs "CarMovementHandler: pedal controls missing (Accelerator True, Brake False, GearBox True)" and returns. Later frames return quietly until the control appears. Tapping GearBox at speed 3.5 going forward now logs "gear reverse at speed 3.5". Speed handling, touch handling and the callers that zero speed are not affected.

@@ -20,6 +20,7 @@
 	private GUITexture gearBox;
 	private bool wasAccelerating;
 	private bool wasBraking;
+	private bool loggedMissingPedals;
 
 	void Update () 
 	{
@@ -31,9 +32,20 @@
 		// The pedals are found once play has shown them.
 		if(!accelerator)
 		{
-			accelerator=GameObject.Find("Accelerator").guiTexture;
-			brake=GameObject.Find("Brake").guiTexture;
-			gearBox=GameObject.Find("GearBox").guiTexture;
+			GameObject acceleratorObject=GameObject.Find("Accelerator");
+			GameObject brakeObject=GameObject.Find("Brake");
+			GameObject gearBoxObject=GameObject.Find("GearBox");
+			accelerator=acceleratorObject ? acceleratorObject.guiTexture : null;
+			brake=brakeObject ? brakeObject.guiTexture : null;
+			gearBox=gearBoxObject ? gearBoxObject.guiTexture : null;
+			if(!accelerator || !brake || !gearBox)
+			{
+				if(!loggedMissingPedals)
+					Debug.LogError("CarMovementHandler: pedal controls missing (Accelerator "+(accelerator!=null)+", Brake "+(brake!=null)+", GearBox "+(gearBox!=null)+")",this);
+				loggedMissingPedals=true;
+				accelerator=null;
+				return;
+			}
 		}
 
 		bool accelerating=false;
@@ -50,6 +62,7 @@
 		if(Input.GetMouseButtonDown(0) && gearBox.GetScreenRect().Contains(Input.mousePosition))
 		{
 			isReverse=!isReverse;
+			Debug.Log("CarMovementHandler: gear "+(isReverse ? "reverse" : "forward")+" at speed "+speed,this);
 			SoundManager.Instance.OnGearChangeSound();
 		}
 		if(accelerating!=wasAccelerating)
